The database file attached to a SQL Server connection is a fixed path built into DatabaseParameters. Nobody can choose another file, and because that path is always present, the Catalog setting never gets its turn.

Let callers and settings files decide through a setting named AttachDBFilename, which SaveAs and GetInstance carry along. An empty value means no file is attached. A relative path in a settings file counts from that file's folder, and a database file under that folder is saved relative to it, so both can move together. Settings that never mention AttachDBFilename must load, connect and save as today.

The cause sits in one declaration. m_AttachDBFilename is a public readonly string with an initializer, a fixed .mdf path under C:\home, and it is the only source of the database file to attach. Every instance therefore carries the same path, whatever a caller sets or a settings file says. A machine without that directory layout has no way to correct it short of changing the source.

The effect goes further than a wrong path. The SQL Server connection code tests m_AttachDBFilename for null first and looks at Catalog only in the else branch. Since the field is never null, that branch cannot be taken, and a catalog set by a caller or read from a file has no influence on a SQL Server connection. So I need two abilities: naming another file, and naming none at all.

I want a settable property called AttachDBFilename next to the other settings, with null as the way to say that nothing is attached. The setter turns an empty string into null. Without that, an empty string would pass the null test in the connection code and still shut out the catalog, which is hardly what somebody clearing the value intends.

The old name has to stay, because the SQL Server code reads it twice. Dropping readonly and letting everyone assign the public field would be the shortest route, but then the empty string rule has no place to live and the class would expose its one setting that is not a property. I turn m_AttachDBFilename into a read-only property that returns the same value. Code that reads it compiles unchanged, though an assembly built against the field has to be rebuilt. Reflection that looks for a field would also miss it; I consider that unlikely here, but a search of the solution is cheap.

The default stays what it is. The built-in path moves into a private constant and the constructor assigns it, so a new instance answers with exactly the same string as now. GetInstance builds its result with that constructor before reading, which means a settings file that lacks the new element keeps the built-in path too. I do not make a catalog in an existing file suddenly win over the default: that would redirect connections for people who have changed nothing.

For reading I add one case beside the password case. Today an AttachDBFilename element falls into the default case of the switch, which does nothing. The new case uses ReadElementString as its neighbour does, so it behaves the same with regard to where the reader is left afterwards. The text is trimmed, so an element that holds only blanks or a line break counts as empty.

Relative paths need a fixed starting point. Resolving them against the current directory would make the same settings file mean different databases depending on how the program is started. The folder of the settings file is the stable choice, and it makes it possible to ship a settings file and its database side by side. Names that begin with a vertical bar, such as |DataDirectory|\shop.mdf, are left alone because the SQL client expands them itself. That test comes before Path.IsPathRooted, since the .NET Framework rejects the bar as an invalid path character and would throw.

Take a settings file C:\settings\shop.xml that contains an AttachDBFilename element with the text data\shop.mdf. Under the present code the element is ignored and m_AttachDBFilename gives the fixed path under C:\home. With the new case it gives C:\settings\data\shop.mdf. If the element is empty, the present code still gives the fixed path, while the new code gives null, and the SQL Server code then reaches its catalog branch.

Saving is the mirror image. Writing the full path always would be correct, but a load followed by a save would quietly turn data\shop.mdf into an absolute path and the pair could no longer be moved. So a file below the folder of the settings file is written relative to it: the instance above saved to C:\settings\copy.xml yields data\shop.mdf again, and saved to D:\backup\shop.xml it yields C:\settings\data\shop.mdf, which still points at the same database.

Cutting off a folder prefix has traps. With C:\settings\\shop.mdf the remainder would be \shop.mdf, which counts as rooted and would be read back as something else. Rather than list such cases, I resolve the shortened name the way a later load does and use it only if the result equals the path I started from. Otherwise the path is written as it stands. The prefix comparison is exact in case, so a difference in letter case merely costs the short form and cannot produce a wrong path. A relative path assigned directly by a caller is written unchanged and would be read against the settings folder, which is why the property documents a full path.

The stored format needs care as well. I write the element only when the value differs from the built-in default, so settings that never touch the new property are saved with the same elements as now. Leaving it out is safe, because a missing element means the default on reading. Null is written as an empty element, which the new case reads back as null, so all three states survive a round trip without a separate flag.

I work out the text to write before the XmlTextWriter is created. Opening the writer overwrites an existing file, and a path that the Path class refuses should not cost somebody their old settings. The calculation stays inside the try block, so such an exception goes through the same catch as the other system exceptions, and finally already copes with a writer that is still null. The settings folder is computed only when it is needed: on loading for a relative path, on saving for a file other than the default. A load that uses no relative database path therefore makes no new demands on its filePath argument.

Two comments should tell readers what to expect. The summary of Catalog says nothing about the attached file taking precedence for SQL Server, and that is the first thing somebody wonders about when a catalog seems to be ignored. GetInstance and SaveAs should state the rule about relative paths, since the outcome depends on the location passed to them.

Tests should pin down the default on a new instance and on a file without the element, and that saving such an instance writes no AttachDBFilename element. They should cover an empty element and one of only blanks giving null, a relative path, an absolute path, and a |DataDirectory| name passing through unchanged. For saving, I want round trips into the same folder, into a different folder, and with the doubled separator from above. A last check should set the property to null and confirm that the SQL Server connection string takes its database from Catalog.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the catalog.
+		/// Gets or sets the catalog. For SQL Server the catalog is used only when no database file
+		/// is attached, see <see cref="AttachDBFilename"/>.
 		/// </summary>
 		/// <value>The catalog.</value>
 		public string Catalog
@@ -98,12 +99,35 @@
 		{
 			get { return password; }
 			set { password = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the database file to attach when connecting to SQL Server.
+		/// The value is a full path, or a name that starts with a substitution string such as
+		/// |DataDirectory|. Null means that no file is attached, which leaves the choice of
+		/// database to the catalog; an empty value is stored as null. A new instance holds the
+		/// built-in default file.
+		/// </summary>
+		/// <value>The database file to attach, or null.</value>
+		public string AttachDBFilename
+		{
+			get { return attachDBFilename; }
+			set { attachDBFilename = string.IsNullOrEmpty (value) ? null : value; }
 		}
 
 		// ============
         // Type members
         // ============
-		public readonly string m_AttachDBFilename = @"C:\home\Projects\Vendor\Databaser\Vendor-kunder\Retailer\LabRetailer.mdf";
+
+		/// <summary>
+		/// Gets the database file to attach, or null if there is none. This is the value of
+		/// <see cref="AttachDBFilename"/> under its older name; set it through that property.
+		/// </summary>
+		/// <value>The database file to attach, or null.</value>
+		public string m_AttachDBFilename
+		{
+			get { return attachDBFilename; }
+		}
 
 		// ===============
         // Private members
@@ -118,6 +142,11 @@
 		private const string XmlElementIntegratedSecurity = "IntegratedSecurity";
 		private const string XmlElementUser = "user";
 		private const string XmlElementPasswordPlaintext = "password_plaintext";
+		private const string XmlElementAttachDBFilename = "AttachDBFilename";
+
+		// The file that is attached as long as neither a caller nor a settings file has chosen
+		// another one, or none.
+		private const string DefaultAttachDBFilename = @"C:\home\Projects\Vendor\Databaser\Vendor-kunder\Retailer\LabRetailer.mdf";
 
 		private string providerInvariantName;
 		private string computerName;
@@ -128,6 +157,7 @@
 		private bool integratedSecurity;
 		private string user;
 		private string password;
+		private string attachDBFilename;
 
 		#region -- Ctor, Factory --
 		/// <summary>
@@ -138,11 +168,15 @@
 			// A new instance assumes a local server until a file or caller sets another computer
 			// name.
 			computerName = "(local)";
+			// Likewise the default database file is attached until a file or caller says
+			// otherwise.
+			attachDBFilename = DefaultAttachDBFilename;
 		}
 
 		/// <summary>
 		/// Try to read a new instance of the <see cref="DatabaseParameters"/> class from an XML file
-		/// and return it.
+		/// and return it. A relative path to a database file is taken from the folder of the XML
+		/// file. If the XML file does not mention a database file, the default one is kept.
 		/// </summary>
 		public static DatabaseParameters GetInstance (string filePath)
 		{
@@ -217,6 +251,12 @@
 						break;
 					case XmlElementPasswordPlaintext:
 						instance.Password = reader.ReadElementString ();
+						break;
+					case XmlElementAttachDBFilename:
+						elValue = reader.ReadElementString ();
+						// An empty element means that no file is attached. That differs from a
+						// missing element, which leaves the default from the constructor in place.
+						instance.AttachDBFilename = ResolveDatabaseFile (filePath, elValue);
 						break;
 					default:
 						break;
@@ -238,7 +278,75 @@
 		}
 
 		/// <summary>
-		/// Writes all settings properties to file in xml format
+		/// Finds the database file that the text in a settings file refers to.
+		/// A relative path is taken from the folder of the settings file and not from the current
+		/// directory, so the result does not depend on how the program was started.
+		/// </summary>
+		/// <param name="filePath">The settings file that holds the text.</param>
+		/// <param name="text">The text as it stands in the settings file.</param>
+		/// <returns>The database file, or null if the text is empty or blank.</returns>
+		private static string ResolveDatabaseFile (string filePath, string text)
+		{
+			string databaseFile = text.Trim ();
+			if (databaseFile.Length == 0)
+				return null;
+
+			// |DataDirectory| and the like are expanded by the database client. This test has to
+			// come first, as the Path methods may refuse the vertical bar.
+			if (databaseFile.StartsWith ("|", StringComparison.Ordinal))
+				return databaseFile;
+
+			if (Path.IsPathRooted (databaseFile))
+				return databaseFile;
+
+			return Path.GetFullPath (Path.Combine (GetSettingsFolder (filePath), databaseFile));
+		}
+
+		/// <summary>
+		/// Gets the text that stands for a database file in a settings file; the reverse of
+		/// <see cref="ResolveDatabaseFile"/>. A database file below the folder of the settings
+		/// file is given relative to that folder, so that the two can be moved together.
+		/// </summary>
+		/// <param name="filePath">The settings file that is to hold the text.</param>
+		/// <param name="databaseFile">The database file, or null if there is none.</param>
+		/// <returns>The text to write, or null if there is no database file.</returns>
+		private static string GetDatabaseFileText (string filePath, string databaseFile)
+		{
+			if (databaseFile == null)
+				return null;
+
+			// The folder of a file in the root directory already ends with a separator.
+			string folder = GetSettingsFolder (filePath);
+			string separator = Path.DirectorySeparatorChar.ToString ();
+			if (folder.EndsWith (separator, StringComparison.Ordinal) == false)
+				folder += separator;
+
+			if (databaseFile.StartsWith (folder, StringComparison.Ordinal) == false)
+				return databaseFile;
+
+			// The short form is used only if reading it gives back the very same path. This rules
+			// out remainders that would be understood differently, such as one that starts with
+			// another separator.
+			string relativeFile = databaseFile.Substring (folder.Length);
+			if (ResolveDatabaseFile (filePath, relativeFile) == databaseFile)
+				return relativeFile;
+
+			return databaseFile;
+		}
+
+		/// <summary>
+		/// Gets the full path of the folder that holds a settings file.
+		/// </summary>
+		/// <param name="filePath">The settings file.</param>
+		/// <returns>The full path of its folder.</returns>
+		private static string GetSettingsFolder (string filePath)
+		{
+			return Path.GetDirectoryName (Path.GetFullPath (filePath));
+		}
+
+		/// <summary>
+		/// Writes all settings properties to file in xml format. The database file to attach is
+		/// included only if it is not the default one.
 		/// </summary>
 		/// <returns>True if successful</returns>
 		private bool WriteAsXml (string filePath)
@@ -247,6 +355,13 @@
 
 			XmlTextWriter writer = null;
 			try {
+				// The text for the database file is worked out before the writer is opened, so
+				// that a path that is refused does not cost an existing file its content.
+				bool hasOwnDatabaseFile = (this.AttachDBFilename != DefaultAttachDBFilename);
+				string databaseFileText = null;
+				if (hasOwnDatabaseFile)
+					databaseFileText = GetDatabaseFileText (filePath, this.AttachDBFilename);
+
 				// An existing file is overwritten.
 				writer = new XmlTextWriter (filePath, System.Text.Encoding.UTF8);
 
@@ -277,6 +392,10 @@
 				// The password is stored as plain text under this element name and read back
 				// unchanged.
 				writer.WriteElementString (XmlElementPasswordPlaintext, this.Password);
+				// The default database file is not written, as a missing element already stands
+				// for it. If no file is to be attached, the element is written empty.
+				if (hasOwnDatabaseFile)
+					writer.WriteElementString (XmlElementAttachDBFilename, databaseFileText);
 
 				writer.WriteEndElement ();
 
@@ -304,6 +423,13 @@
 			return rc;
 		}
         
+		/// <summary>
+		/// Saves the settings to an XML file that <see cref="GetInstance"/> can read. A database
+		/// file below the folder of the XML file is saved relative to that folder, any other one
+		/// as it stands.
+		/// </summary>
+		/// <param name="filePath">The XML file to write.</param>
+		/// <returns>True if successful</returns>
 		public bool SaveAs (string filePath)
 		{
 			return WriteAsXml (filePath);
